When a test helper in the session gives up waiting, the failure only says "not reached in N frames". Nothing says which wait ran out, whether the runner was still running, already dead or never started, which block it stood on, or where it was on that block. For long piloted waits that can run tens of thousands of frames, this makes a red test nearly useless without rerunning it under a debugger. Failed waits should name what they waited for and give a short snapshot of the session at the moment they gave up.

Today `until` runs frames while the condition is false, up to `max`, then calls `Assert.True(condition(), "not reached in " + max + " frames")`. The message is a constant apart from the frame count. `pilot` and `startRun` both go through `until`, and so do the tests that wait directly, for example the wait for `GameStatus.over` over 6000 frames. So every timed-out wait in the suite reads almost the same. When `startRun` fails to reach `running` in 300 frames, the output is "not reached in 300 frames". It does not say that this was the run start. It does not say whether the Play click failed to take the menu away or the swing-in just took longer.

I see two gaps. The first is that a wait has no name. The second is that nothing records where the session stood. The session class already has everything needed for the second. `runner` holds the game and runner status and `runnerMapLength`. `block` and `next` give the current and following block. `blockLeft` and `lateral` give the runner's place on its block. Those are exactly the facts a failing track or pilot test turns on. The fix is to describe them when the assertion fails.

I will add an optional description parameter to `until` and `pilot`, placed after the existing ones. Every current call, such as `until(cond, 6000)`, `pilot(cond)` and `until(cond, max, Pilot.step)`, still compiles and behaves the same. `startRun` passes "run start" for its own wait. `pilot` falls back to "pilot condition", so piloted waits can be told apart from plain ones even when the caller gives no name. I also considered turning the condition into an expression tree and printing its body. That would change the parameter type that callers rely on, and it gives compiler-formatted text rather than something a person chose. A plain string is simpler.

The snapshot goes into a public `state` string property. It then works inside `until` and can also be used from a test's own assertion messages. It has to be safe in any phase, because `until` can fail before a run begins. `runnerObject` comes from `FindGameObjectWithTag` and can be null. The controller can be missing. `runnerBlock` may not be set yet, and `map` comes from `Camera.main` and could be absent. So `state` checks each of these in turn and reports "no runner", "runner has no controller" or "no block" instead of throwing. An exception thrown while building a failure message would hide the real failure. `blockLeft` and `lateral` are only read once a block is known, because both go through `block`. For the next block I do the map lookup inline with a null check on the map, instead of calling `next`, which would throw if there is no map.

The condition is now checked once after the loop and its result kept. The description and snapshot are built only when the wait really failed. That avoids walking the scene and formatting strings on every passing wait, which matters because waits are everywhere in these tests. The number of condition calls stays as it is: the loop checks, and then the final check runs once.

Take a stalled `startRun`. Today the failure reads "not reached in 300 frames". Afterwards it reads "run start not reached in 300 frames (game …, runner … at …m, block … … with … left, lateral …, next …)", filled with the live values. If no runner is tagged, it ends "(no runner)". A piloted wait in a track rule test, called without a name, starts with "pilot condition not reached in 60000 frames". A plain `until` without a name starts with "condition not reached".

The failure text is the only thing a caller would notice changing. Passing waits are untouched, and the reset of `Input.acceleration` after `pilot` stays where it is. Floats are formatted to two decimals to keep the line short. Block index and type tell a reader whether the runner was about to hit a T or was sitting on a road with room left, which is what `onRoad` and the pilot's lean logic care about.

Tests should pin two things down. `state` must not throw right after `start`, before Play is pressed. And a deliberately impossible `until` with a small max should fail with a message that contains the given description and the current game status.

@@ -20,14 +20,16 @@
     public static TempleMap map { get { return Camera.main.GetComponent<TempleMap>(); } }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most max of them; fails the test if it never does.
+    /// Runs frames until the condition holds, at most max of them; fails the test if it never does,
+    /// naming what was awaited and where the session stood.
     /// </summary>
-    public static void until(Func<bool> condition, int max, Action eachFrame = null) {
+    public static void until(Func<bool> condition, int max, Action eachFrame = null, string what = null) {
         for (int i = 0; i < max && !condition(); i++) {
             eachFrame?.Invoke();
             Engine.frame();
         }
-        Assert.True(condition(), "not reached in " + max + " frames");
+        bool reached = condition();
+        Assert.True(reached, reached ? null : (what ?? "condition") + " not reached in " + max + " frames (" + state + ")");
     }
 
     public static Block block { get { return runner.runnerBlock; } }
@@ -46,6 +48,31 @@
     }
 
     /// <summary>
+    /// Where the session stands, for failure messages: statuses, the block, and the runner's place on it.
+    /// </summary>
+    public static string state {
+        get {
+            GameObject o = runnerObject;
+            if (o == null) {
+                return "no runner";
+            }
+            RunnerController r = o.GetComponent<RunnerController>();
+            if (r == null) {
+                return "runner has no controller";
+            }
+            string s = "game " + r.gameStatus + ", runner " + r.runnerStatus + " at " + r.runnerMapLength.ToString("0.00") + "m";
+            Block b = r.runnerBlock;
+            if (b == null) {
+                return s + ", no block";
+            }
+            s += ", block " + b.index + " " + b.type + " with " + blockLeft.ToString("0.00") + " left, lateral " + lateral.ToString("0.00");
+            TempleMap m = map;
+            Block n = m != null && m.blocks.TryGetValue(b.index + 1, out Block nb) ? nb : null;
+            return s + ", next " + (n == null ? "none" : n.index + " " + n.type);
+        }
+    }
+
+    /// <summary>
     /// Running in the middle of a road with room left, and no turn block next.
     /// </summary>
     public static bool onRoad(float room) {
@@ -54,10 +81,10 @@
     }
 
     /// <summary>
-    /// Lets the pilot play until the condition holds.
+    /// Lets the pilot play until the condition holds; what names it if it is never reached.
     /// </summary>
-    public static void pilot(Func<bool> condition, int max = 60000) {
-        until(condition, max, Pilot.step);
+    public static void pilot(Func<bool> condition, int max = 60000, string what = null) {
+        until(condition, max, Pilot.step, what ?? "pilot condition");
         Input.acceleration = Vector3.zero;
     }
 
@@ -68,6 +95,6 @@
         start(prefs);
         Host.frames(150);
         Host.click("Play");
-        until(() => runner.gameStatus == GameStatus.running, 300);
+        until(() => runner.gameStatus == GameStatus.running, 300, null, "run start");
     }
 }
